A chain movement can hold values that its table row cannot store: a document type longer than its column, a missing text where the column requires one, or a discount total too large for its decimal type. Today nothing in the object says so, and the problem only surfaces when the row is saved. Calling code should be able to ask a movement, before saving, which columns do not fit and why, and to ask the same about one column by name. Assigning values, change notifications, the JSON and the table mapping must all behave exactly as they do now.

The class describes the size of most columns in its FreeSql attributes and then never uses that knowledge itself. ArticuloXMLMD5 is declared with StringLength = 40 and IsNullable = false, yet its setter only checks whether the new value equals the stored one and then assigns it. DocumentoTipo has the same shape. The header comment confirms this as the general pattern: compare, return early when equal, otherwise store and notify. Size never enters into it.

The consequence is that an instance can sit in memory in a state the table cannot accept. The attributes do not change that, because DisableSyncStructure makes them a description of an existing schema. Whatever happens to an oversized value is decided at the database, probably as a failed statement or a shortened value depending on the server's settings. Either outcome arrives late, and a movement has many fields in which to go looking for the culprit.

The tempting place for a check is the setter, and I decide against it. Setters also run when a row is materialised or JSON is deserialised, and throwing there would break code that assigns freely today. Silently trimming would be worse, since a shortened document type or checksum is simply a different value. A value may also be temporarily wrong while a form is being filled in. So the setters stay as they are, and the check becomes something a caller asks for.

That gives two entry points. ComprobarLimites goes through every column that has a limit and returns a list, empty when everything fits, which suits the moment before saving. ComprobarLimite takes one column name and returns a single finding or null. The second is worth having because OnPropertyChanged already carries a name from ci, so a handler can pass that name straight in and learn whether the field just changed is still storable. The list method is built on the single one, so the two cannot disagree about a column.

The single check returns null for a name it does not recognise as limited. I considered an exception for unknown names, but a handler forwards every notification, including ones for Bloqueado or LogID, and those columns have nothing to check here. The price is that a misspelt name also returns null, so the comment says to pass the constants from ci.

For the text columns, the length must not live in two places. I put the six lengths in a nested class named limite, in the same lower-case manner as ci, and let the Column attributes read them. The values stay 40, 64, 60, 40, 2048 and 16, and they are compile-time constants, so FreeSql receives exactly the same numbers. ArticuloXML does not appear there, because I treat it as the unbounded text of the record.

The decimal columns are less tidy, because their size sits inside a DbType string such as decimal(10,4). Parsing that string through reflection at run time would work, but it is heavy machinery for ten fixed columns. I keep those strings as they are and write the largest storable amount beside the lengths, with a comment tying the two together. DescuentoTotal then has 999999.9999 and EnvioGasto 9999999999.9999, the same figures their comments already give, and I extend those comments to point at the check.

Concretely, take a DocumentoTipo of 45 letters. Under the present lines the setter stores it and nothing else happens until the row is written. Under the new lines the setter still stores it and still notifies, but ComprobarLimites returns one finding with Columna "DocumentoTipo", Motivo TextoLargo, Valor 45 and Maximo 40. A type of exactly 40 letters gives no finding, because the comparison only reports lengths above the maximum.

Amounts need care with rounding. A decimal in memory can carry more places than the column, and extra places alone are no reason to complain, since the column keeps its own scale. What matters is whether the rounded amount still fits. So I round to the column's scale first, halves away from zero, and then compare the absolute value. For DescuentoTotal, 999999.99994 rounds to 999999.9999 and fits, while 999999.99995 rounds to 1000000.0000 and is reported. Comparing the raw value would reject the first one wrongly. That the server rounds halves the same way is probable and should be confirmed against the real table.

Negative amounts fall out of the absolute value: for Descuento, -999.99 fits and -1000 does not. I make no judgement on whether a negative discount or one above 100 makes sense, because that is a business rule, and the question here is only whether the row can hold the number. The finding keeps the unrounded amount in Valor, since that is what the user typed or the code computed.

Text length has a similar trap. A C# string counts UTF-16 units, so an emoji counts as two, whereas a character column normally counts it as one. With OrdenadorNombre limited to 16, fifteen letters plus one emoji has a Length of 17 but only 16 characters. Using Length would report a false problem, so I count each surrogate pair once. A lone surrogate still counts as one unit, which is the cautious choice.

Null is a separate reason, not a length problem. ArticuloXMLMD5 starts as an empty string precisely so that a new record can be inserted, but its setter accepts null afterwards. For the five texts marked IsNullable = false the check reports SinValor, with Valor 0 and the column length in Maximo. Observacion has no such mark, so null is fine there. An empty string passes everywhere, which means a freshly constructed movement yields an empty list.

Some things I leave out on purpose. The width in bigint(18) or tinyint(2) is a display width and does not reduce the range, so reporting an integer on that basis would be wrong. Dates have no length or precision that is exceeded in this sense. Serialisation is also untouched: the class opts members in, the new members are methods, nested types and a private static array, and none carries JsonProperty. FreeSql maps properties, so it should see no new column either.

Tests should pin the boundaries: every limited text at its maximum and one character above, null in a required text and in Observacion, the two rounding cases for DescuentoTotal, a negative amount, and the emoji case. One test should set every limited column out of range and expect sixteen findings, because the list of names and the switch have to agree and that is the one place they could drift. Another should assign an oversized DocumentoTipo and confirm that the setter keeps it and raises its notification as before.

@@ -5,9 +5,11 @@
  * with a default, wrapped in a property whose setter compares the new value with the stored one,
  * returns early when they are equal, and otherwise stores it and calls OnPropertyChanged with the
  * matching name from the nested ci class. State is held per instance, and setters can be called in
- * any order.
+ * any order. Setters also accept values that the column cannot hold; ComprobarLimites lists those
+ * on request, using the sizes kept in the nested limite class.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DORVOLIO.API;
 using DalroBex;
@@ -80,6 +82,86 @@
             public const string ZipFormato = "ZipFormato";
         }
         /// <summary>
+        /// Holds the largest value each limited column can store, under the name of its property.
+        /// </summary>
+        public static class limite
+        {
+            /// <summary>
+            /// Text lengths in characters. The Column attributes read these same constants, so they
+            /// must match the existing table.
+            /// </summary>
+            public const int ArticuloXMLMD5 = 40;
+            public const int DeviceUUID = 64;
+            public const int DocumentoAdjuntoSimbolo = 60;
+            public const int DocumentoTipo = 40;
+            public const int Observacion = 2048;
+            public const int OrdenadorNombre = 16;
+            /// <summary>
+            /// Largest amounts, valid for both signs. Each one follows from the decimal(p,s) in the
+            /// DbType of its property, so the two must be changed together.
+            /// </summary>
+            public const decimal CajaTotal = 99999999.9999M;
+            public const decimal CantidadTotal = 99999999.9999M;
+            public const decimal DBVersion = 999999.99M;
+            public const decimal Descuento = 999.99M;
+            public const decimal Descuento2 = 999.99M;
+            public const decimal DescuentoTotal = 999999.9999M;
+            public const decimal EnvioGasto = 9999999999.9999M;
+            public const decimal PaqueteTotal = 99999999.9999M;
+            public const decimal Total = 9999999999.9999M;
+            public const decimal VolumenPesoTotal = 99999999.9999M;
+        }
+        /// <summary>
+        /// Why a value cannot be stored in its column.
+        /// </summary>
+        public enum MotivoLimite
+        {
+            /// <summary>The value is null and the column does not allow it.</summary>
+            SinValor,
+            /// <summary>The text has more characters than the column.</summary>
+            TextoLargo,
+            /// <summary>The amount is out of range once rounded to the column's scale.</summary>
+            ImporteGrande
+        }
+        /// <summary>
+        /// One column whose current value does not fit in the table.
+        /// </summary>
+        public class ColumnaFueraDeLimite
+        {
+            private readonly string columna;
+            private readonly MotivoLimite motivo;
+            private readonly decimal valor;
+            private readonly decimal maximo;
+            public ColumnaFueraDeLimite(string columna, MotivoLimite motivo, decimal valor, decimal maximo) {
+                this.columna = columna;
+                this.motivo = motivo;
+                this.valor = valor;
+                this.maximo = maximo;
+            }
+            /// <summary>
+            /// Name of the property, equal to its constant in ci.
+            /// </summary>
+            public string Columna {
+                get { return columna; }
+            }
+            public MotivoLimite Motivo {
+                get { return motivo; }
+            }
+            /// <summary>
+            /// The amount as held in memory, or the number of characters for a text. Zero when the
+            /// text is null.
+            /// </summary>
+            public decimal Valor {
+                get { return valor; }
+            }
+            /// <summary>
+            /// The largest amount, or the largest number of characters, that the column stores.
+            /// </summary>
+            public decimal Maximo {
+                get { return maximo; }
+            }
+        }
+        /// <summary>
         /// Zero until the database assigns the identity on insert, because the column is an
         /// auto-increment primary key.
         /// </summary>
@@ -117,7 +199,7 @@
         /// </summary>
         private string md5 = "";
         [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 40, IsNullable = false)]
+        [FreeSql.DataAnnotations.Column(StringLength = limite.ArticuloXMLMD5, IsNullable = false)]
         public string ArticuloXMLMD5 {
             set {
                 if (string.Equals(md5, value)) return;
@@ -254,6 +336,7 @@
         private decimal dt = 0.0000M;
         /// <summary>
         /// decimal(10,4) allows up to 999999.9999, a smaller range than the decimal(14,4) Total.
+        /// The setter accepts more than that; ComprobarLimites reports it.
         /// </summary>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(DbType = "decimal(10,4)")]
@@ -267,7 +350,7 @@
         }
         private string uuid = "";
         [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 64, IsNullable = false)]
+        [FreeSql.DataAnnotations.Column(StringLength = limite.DeviceUUID, IsNullable = false)]
         public string DeviceUUID {
             set {
                 if (string.Equals(uuid, value)) return;
@@ -278,7 +361,7 @@
         }
         private string doclink = "";
         [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 60, IsNullable = false)]
+        [FreeSql.DataAnnotations.Column(StringLength = limite.DocumentoAdjuntoSimbolo, IsNullable = false)]
         public string DocumentoAdjuntoSimbolo {
             set {
                 if (string.Equals(doclink, value)) return;
@@ -311,7 +394,7 @@
         }
         private string doctype = "";
         [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 40, IsNullable = false)]
+        [FreeSql.DataAnnotations.Column(StringLength = limite.DocumentoTipo, IsNullable = false)]
         public string DocumentoTipo {
             set {
                 if (string.Equals(doctype, value)) return;
@@ -333,7 +416,8 @@
         }
         private decimal envioGasto = 0.0000M;
         /// <summary>
-        /// decimal(14,4) allows up to 9999999999.9999.
+        /// decimal(14,4) allows up to 9999999999.9999. The setter accepts more than that;
+        /// ComprobarLimites reports it.
         /// </summary>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(DbType = "decimal(14,4)")]
@@ -451,7 +535,7 @@
         }
         private string obs = null;
         [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 2048)]
+        [FreeSql.DataAnnotations.Column(StringLength = limite.Observacion)]
         public string Observacion {
             set {
                 if (string.Equals(obs, value)) return;
@@ -472,7 +556,7 @@
         }
         private string nombreaff = "";
         [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 16, IsNullable = false)]
+        [FreeSql.DataAnnotations.Column(StringLength = limite.OrdenadorNombre, IsNullable = false)]
         public string OrdenadorNombre {
             set {
                 if (string.Equals(nombreaff, value)) return;
@@ -632,5 +716,112 @@
         /// defaults come from the field initializers.
         /// </summary>
         public Cadenamovimiento() { }
+        /// <summary>
+        /// Columns that ComprobarLimites goes through, in the order of ci. Each one needs its case
+        /// in ComprobarLimite.
+        /// </summary>
+        private static readonly string[] columnasConLimite = {
+            ci.ArticuloXMLMD5,
+            ci.CajaTotal,
+            ci.CantidadTotal,
+            ci.DBVersion,
+            ci.Descuento,
+            ci.Descuento2,
+            ci.DescuentoTotal,
+            ci.DeviceUUID,
+            ci.DocumentoAdjuntoSimbolo,
+            ci.DocumentoTipo,
+            ci.EnvioGasto,
+            ci.Observacion,
+            ci.OrdenadorNombre,
+            ci.PaqueteTotal,
+            ci.Total,
+            ci.VolumenPesoTotal
+        };
+        /// <summary>
+        /// Lists every column whose current value cannot be stored in the table. The list is empty
+        /// when the whole record fits. Nothing is changed and no notification is raised.
+        /// </summary>
+        public List<ColumnaFueraDeLimite> ComprobarLimites() {
+            List<ColumnaFueraDeLimite> fuera = new List<ColumnaFueraDeLimite>();
+            foreach (string columna in columnasConLimite) {
+                ColumnaFueraDeLimite resultado = ComprobarLimite(columna);
+                if (resultado != null) fuera.Add(resultado);
+            }
+            return fuera;
+        }
+        /// <summary>
+        /// Checks one column, named by its constant in ci, so a change handler can pass on the name
+        /// it receives. Returns null when the value fits, and also for any name without a limit
+        /// here.
+        /// </summary>
+        public ColumnaFueraDeLimite ComprobarLimite(string columna) {
+            switch (columna) {
+                case ci.ArticuloXMLMD5:
+                    return ComprobarTexto(columna, ArticuloXMLMD5, limite.ArticuloXMLMD5, false);
+                case ci.CajaTotal:
+                    return ComprobarImporte(columna, CajaTotal, limite.CajaTotal, 4);
+                case ci.CantidadTotal:
+                    return ComprobarImporte(columna, CantidadTotal, limite.CantidadTotal, 4);
+                case ci.DBVersion:
+                    return ComprobarImporte(columna, DBVersion, limite.DBVersion, 2);
+                case ci.Descuento:
+                    return ComprobarImporte(columna, Descuento, limite.Descuento, 2);
+                case ci.Descuento2:
+                    return ComprobarImporte(columna, Descuento2, limite.Descuento2, 2);
+                case ci.DescuentoTotal:
+                    return ComprobarImporte(columna, DescuentoTotal, limite.DescuentoTotal, 4);
+                case ci.DeviceUUID:
+                    return ComprobarTexto(columna, DeviceUUID, limite.DeviceUUID, false);
+                case ci.DocumentoAdjuntoSimbolo:
+                    return ComprobarTexto(columna, DocumentoAdjuntoSimbolo, limite.DocumentoAdjuntoSimbolo, false);
+                case ci.DocumentoTipo:
+                    return ComprobarTexto(columna, DocumentoTipo, limite.DocumentoTipo, false);
+                case ci.EnvioGasto:
+                    return ComprobarImporte(columna, EnvioGasto, limite.EnvioGasto, 4);
+                case ci.Observacion:
+                    return ComprobarTexto(columna, Observacion, limite.Observacion, true);
+                case ci.OrdenadorNombre:
+                    return ComprobarTexto(columna, OrdenadorNombre, limite.OrdenadorNombre, false);
+                case ci.PaqueteTotal:
+                    return ComprobarImporte(columna, PaqueteTotal, limite.PaqueteTotal, 4);
+                case ci.Total:
+                    return ComprobarImporte(columna, Total, limite.Total, 4);
+                case ci.VolumenPesoTotal:
+                    return ComprobarImporte(columna, VolumenPesoTotal, limite.VolumenPesoTotal, 4);
+                default:
+                    return null;
+            }
+        }
+        private static ColumnaFueraDeLimite ComprobarTexto(string columna, string valor, int maximo, bool admiteNull) {
+            if (valor == null) {
+                if (admiteNull) return null;
+                return new ColumnaFueraDeLimite(columna, MotivoLimite.SinValor, 0, maximo);
+            }
+            int largo = ContarCaracteres(valor);
+            if (largo <= maximo) return null;
+            return new ColumnaFueraDeLimite(columna, MotivoLimite.TextoLargo, largo, maximo);
+        }
+        private static ColumnaFueraDeLimite ComprobarImporte(string columna, decimal valor, decimal maximo, int decimales) {
+            // The column keeps only its own scale, so extra decimals are no problem by themselves;
+            // what has to fit is the rounded amount.
+            decimal guardado = Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+            if (Math.Abs(guardado) <= maximo) return null;
+            return new ColumnaFueraDeLimite(columna, MotivoLimite.ImporteGrande, valor, maximo);
+        }
+        /// <summary>
+        /// Counts a surrogate pair as one character, as the column does, where string.Length
+        /// counts two.
+        /// </summary>
+        private static int ContarCaracteres(string valor) {
+            int cuenta = valor.Length;
+            for (int i = 0; i + 1 < valor.Length; i++) {
+                if (char.IsSurrogatePair(valor, i)) {
+                    cuenta--;
+                    i++;
+                }
+            }
+            return cuenta;
+        }
     }
 }
